The manager's list selection and its single-object selection each narrow the base result to PassationEcritureBindingObject on their own. Each also carries its own comment on what happens when the type is wrong, and only one of them mentions null. State that rule once so the two data source methods cannot drift apart. Results, exceptions and signatures must stay as they are for data sources.

SelectObjects and Select do the same job on different shapes. Each takes what the base class returns and narrows it to PassationEcritureBindingObject. The list method does so in an anonymous delegate passed to ConvertAll, and then casts the whole converted list to List<PassationEcritureBindingObject> as well. Select does it with a direct cast. Each has its own comment about InvalidCastException, and only the one in Select says that null passes through, although the cast in the delegate treats a null item the same way. Someone who changes the rule in one method has nothing pointing to the other.

I want the cast and its explanation in one private static method, ToPassationEcriture, which both selections use. In SelectObjects it goes to ConvertAll as a method group with the result type spelled out, so the call does not depend on the compiler inferring that type from a method group. The outer list cast then has nothing left to do: ConvertAll here is probably the one on List<T>, and with that type argument it already yields List<PassationEcritureBindingObject>. The base return type is the one thing I still have to check, and compiling settles it.

I considered making Select go through the list, or the list go through Select, but they ask the base class different questions, so only the narrowing is really shared. Using "as" would be shorter to explain but would turn a wrong type into a silent null, which is a different contract. The helper's parameter is object, because the declared type that the base Select returns also has to be checked and object accepts it either way. The cast itself still makes the same runtime check. Keeping the helper private leaves the public surface alone, which matters because PassationEcritureBindingObject names this manager in its UbiDataBindingManagerType attribute and the select methods are marked for data sources.

Take a base list holding two PassationEcritureBindingObject wrappers, a and b. Today SelectObjects returns a new list with the same references a and b in that order, and it does so afterwards. If the second item is some other UbiDataBindingObject, the cast throws InvalidCastException in both forms; the only difference is that the stack trace names the helper instead of the anonymous delegate. For Select, a null base result gives null before and after, and a wrapper of the right type comes back as the same reference.

A test should pin those outcomes for both methods together: same references in the same order, null passed through both as a single result and as a list item, and InvalidCastException for a foreign wrapper. The null list item deserves its own case, since the present comment on the list method does not mention it. The method signatures and the DataObjectMethodAttribute markers stay untouched, so nothing that binds to this manager should need to change.

@@ -55,12 +55,7 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public List<PassationEcritureBindingObject> SelectObjects()
 		{
-			// The cast assumes every base item came from NewBindingObject; a mixed list throws
-			// InvalidCastException.
-			return (List<PassationEcritureBindingObject>)base.SelectObjects().ConvertAll(delegate(UbiDataBindingObject item)
-			{
-				return (PassationEcritureBindingObject)item;
-			});
+			return base.SelectObjects().ConvertAll<PassationEcritureBindingObject>(ToPassationEcriture);
 		}
 
 		/// <summary>
@@ -70,8 +65,21 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public PassationEcritureBindingObject Select(IDictionary keys)
 		{
-			// A null base result passes through as null; a wrong type throws InvalidCastException.
-			return (PassationEcritureBindingObject)base.Select(keys);
+			return ToPassationEcriture(base.Select(keys));
+		}
+
+		/// <summary>
+		/// Narrows a result of the base manager to the binding object type of this manager.
+		/// Shared by SelectObjects and Select, so both follow the same rule.
+		/// </summary>
+		/// <param name="item">Binding object returned by the base manager, or null.</param>
+		/// <returns>The same instance, or null when item is null.</returns>
+		/// <exception cref="InvalidCastException">The item is of another type.</exception>
+		private static PassationEcritureBindingObject ToPassationEcriture( object item )
+		{
+			// Assumes the item came from NewBindingObject. Keep the direct cast: a foreign
+			// wrapper must fail here and not turn into null.
+			return (PassationEcritureBindingObject)item;
 		}
 	}
 }
